Report tasks in a context menu always come after a separator, so a menu with no items of its own opens with a stray line at the top. Let menu authors turn the separator off per menu, while existing menus keep it.

The behavior decides on the separator from one fact only: whether the component has any tasks. If reportComponent.Tasks.Any() is true, a RadMenuSeparatorItem goes into contextMenu.Items, whatever the menu already holds. That suits a menu with its own commands, where the line divides them from the report tasks. In a menu that exists only to show those tasks, the line divides nothing and sits at the top, and the markup author has no way to prevent it.

I considered testing contextMenu.Items.Count instead, which would need no option. But that changes what existing menus show without anyone asking for it, and it gives the wrong answer if a menu gets its own items after the behavior has filled it. The author knows whether a divider is wanted, so a bool dependency property, ShowSeparator, with a default of true is the safer choice. I use Register rather than RegisterAttached, because the value belongs to the behavior itself and is not meant to be set on other elements.

The property has to take effect when it changes later, for example through a binding, so it shares the callback that ReportComponent already registers. That callback works on the behavior rather than on the changed value, so it serves both properties. The condition becomes ShowSeparator && reportComponent.Tasks.Any(), which means an empty task list still gives no separator even with the option on. The opening comment speaks of an unconditional separator and of refilling only on a component change, so both statements need adjusting.

Take an empty menu and a component with two tasks, Print and Export. Today it shows a separator, Print and Export. With ShowSeparator set to false it shows just Print and Export, and with the property left alone it still shows all three entries. A test should pin down both outcomes, the case with no tasks, and switching the property on an attached behavior: going from true to false should leave the two task items once each and no separator.

@@ -1,8 +1,8 @@
 /*
- * Adds the tasks of a report component to a RadContextMenu as menu items after a separator, and
+ * Adds the tasks of a report component to a RadContextMenu as menu items after an optional separator, and
  * removes them again when the component changes. The behavior records each item it adds, so a
  * later run removes just those items and leaves the menu's own items in place. The menu is filled
- * when the behavior is attached and again whenever the component property changes.
+ * when the behavior is attached and again whenever the component or separator property changes.
  */
 using System.Windows;
 using ValbeLia.IxtadorCore.Interfaces;
@@ -29,6 +29,17 @@
         /// </summary>
         public static readonly DependencyProperty ReportComponentProperty =
            DependencyProperty.RegisterAttached("ReportComponent", typeof(IReportComponentViewModel), typeof(ReportComponentContextMenuBehavior), new PropertyMetadata(null, (OnReportComponentChanged)));
+
+        public bool ShowSeparator
+        {
+            get => (bool)GetValue(ShowSeparatorProperty);
+            set => SetValue(ShowSeparatorProperty, value);
+        }
+        /// <summary>
+        /// Set to false for a menu without items of its own. A change runs Update again.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorProperty =
+           DependencyProperty.Register("ShowSeparator", typeof(bool), typeof(ReportComponentContextMenuBehavior), new PropertyMetadata(true, OnReportComponentChanged));
 
         private static void OnReportComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -66,9 +77,9 @@
             if (reportComponent == null)
                 return;
 
-            // The separator is added only when there is at least one task, so a component with no
-            // tasks adds nothing to the menu.
-            if (reportComponent.Tasks.Any())
+            // The separator is added only when it is wanted and there is at least one task, so a
+            // component with no tasks adds nothing to the menu.
+            if (ShowSeparator && reportComponent.Tasks.Any())
             {
                 var separator = new RadMenuSeparatorItem();
                 contextMenu.Items.Add(separator);
